During the justice scene, clicks move the talk lines along but do nothing once an event line is running. The player has to sit through the camera pan, the 3.5 second spell and the second after the warrior dies, with no way to hurry any of it.

A click should cut short whatever the running event is waiting for, one wait per click. The spell must still land before the warrior dies, and the click that starts a wait must not also end it. Without clicks, the scene should keep its present order and pacing.

The touch lock is the reason clicks go dead. `Update` only looks at the mouse button when `touchLock` is false, and the field's own comment says that every `ShowEvent` call sets the lock and that clicks do nothing while an event line is running. That protects the stages from being advanced out of order, but it also means a replaying player waits out every pan and pause at full length.

The longest stretch is the execution, events 1 and 3. Once the camera arrives, `MagicMotion` starts and `DoEvent` is scheduled 3.5 seconds later. That stage plays "die" and schedules `ShowEvent` one more second after. So 4.5 seconds pass between the camera's arrival and the next line, plus the pan itself.

An event can only be waiting on a few things: the camera still moving, or a pending `Invoke` of `FireMagic`, `DoEvent` or `ShowEvent`. Unity lets me ask about the last three with `IsInvoking` and drop them with `CancelInvoke`. I therefore don't need a new record of what each stage is doing. One method can find the current wait, cancel it and run at once what would have run later.

I considered clearing `touchLock` during events so that the existing click branch would work. That is wrong, because that branch increments `eventStep` and calls `ShowEvent`. It would start the next script line while a delayed stage of the old one is still pending, and `eventStep` would then be bumped a second time. The lock has to stay on, and a click under the lock needs its own meaning.

Rewriting the stages as coroutines would also give a place to interrupt them. It would touch every numbered event for a feature that only needs to pull forward calls already scheduled by name. Keeping `subStep` and `DoEvent` means a hurried scene passes through the same stages, in the same order, as an unhurried one.

The camera is the simplest case. On arrival `Update` snaps `mainCamera` to `cameraDestination`, clears `cameraMoving` and calls `DoEvent`. A click needs exactly those three steps, only sooner, so I put them in one method that both paths call. The snap matters because a later pan should start from the true end position and not from wherever the easing happened to be.

The spell needs more care, since two calls are pending at once. `FireMagic` should come a second after the cast and `DoEvent` at 3.5 seconds. If a click cancelled only `DoEvent`, the warrior would die first and the fire would hit him afterwards. If it cancelled both, `FireMagic` would never put the animator speed back to 1 and the player would stay sped up.

So I let `FireMagic` schedule the following stage itself, 2.5 seconds after the fire. One second plus 2.5 keeps the 3.5 seconds of today, give or take a frame, because the second delay now starts when the first call actually runs. At any moment only one of the two calls is pending. Hurrying the cast then means running `FireMagic` early, which brings the fire, the speed reset and the next wait with it.

With that, the `Invoke` in the spell stage has to go from both event 1 and event 3. Their stages are the same line for line, so I let `case 3` share the body of `case 1`. Fixing the same scheduling twice would leave two copies that must agree. The event number is still parsed into `nowSpecialEventNum` as before, and neither copy reads it.

The other risk is one click doing two things. A click that advances a talk line onto an event line is safe, since the new branch is the `else` of the unlocked one. A click on an answer button is different: its handler probably calls `ShowEvent` in the same frame, possibly before this `Update` runs. The same mouse release could then start an event and immediately cut its first wait. I record when each wait begins, at the top of `DoEvent` and again in `FireMagic`, and ignore clicks for the first half second. That also absorbs double clicks.

Taking the camera's arrival in event 1 as time zero, suppose the player clicks at 0.7, 1.5 and 2.1 seconds. Today none of them has any effect: fire at about 1.0, death at 3.5, next line at 4.5. With the change, the first click casts the fire at 0.7. The second is 0.8 after that, so it plays "die" at 1.5, and the third is 0.6 later, so it shows the next line at 2.1. A click at 0.3 is still ignored.

Some clicks under the lock must keep doing nothing. After a talk line the lock is held briefly, with `ReleaseTouchLock` as the pending call, and I don't look for that name, so the short guard on talk lines stays. Event 0 opens a question, and as long as it leaves no camera move and none of the three calls pending, no branch applies. Once the closing event has gone home there is likewise nothing left to hurry.

The closing events gain the same control, because their popup wait is also a delayed `DoEvent`. The comment on event 5 says it goes home after 2 seconds, so I extend it to mention the click. What I still want to check is whether the info popup reacts to clicks itself; if it does, one click would both close it and move the scene on, which is probably acceptable. The comments on `touchLock`, on events 1 and 3 and on `FireMagic` also change, since their present wording would become false.

A play test should pin down these things. With no clicks, events 1 and 3 keep their order and roughly 1.0, 3.5 and 4.5 second marks after arrival. With a click during the cast, the fire appears before "die", only one fire is created, and the animator speed is 1 afterwards. A click during a pan leaves the camera exactly at `cameraDestination`. Rapid clicking through the whole scene skips no talk line and goes home only once.

@@ -40,10 +40,22 @@
 	private GameObject nowTalkWindow;
 	private GameObject talkWindow;
 	/// <summary>
-	/// Blocks click advancing; every ShowEvent call sets it and only ReleaseTouchLock clears it, so
-	/// clicks do nothing while an event line is running.
+	/// Blocks click advancing; every ShowEvent call sets it and only ReleaseTouchLock clears it.
+	/// While an event line is running, a click goes to HurryEvent instead and only cuts the current
+	/// wait short.
 	/// </summary>
 	private bool touchLock;
+	
+	/// <summary>
+	/// Seconds a wait must have lasted before a click may cut it short.
+	/// </summary>
+	private const float hurryDelay = 0.5f;
+	
+	/// <summary>
+	/// Time.time at which the current wait of an event began; set by each DoEvent stage and by
+	/// FireMagic.
+	/// </summary>
+	private float waitStartTime;
 	
 	private bool talkOn;
 	
@@ -173,6 +185,11 @@
 				}
 			}
 		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			// The script line stays where it is; only the running event is hurried along.
+			HurryEvent();
+		}
 		
 		if(cameraMoving)
 		{
@@ -181,9 +198,7 @@
 			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position)*Time.deltaTime*4.0f;
 			if(Vector3.Distance(mainCamera.transform.position, cameraDestination)<0.01f)
 			{
-				mainCamera.transform.position = cameraDestination;
-				cameraMoving = false;
-				DoEvent();
+				ArriveCamera();
 			}
 		}
 		
@@ -255,8 +270,57 @@
 		ShowEvent();
 	}
 	
+	/// <summary>
+	/// Ends a camera move exactly at cameraDestination and runs the stage that waited for it.
+	/// </summary>
+	void ArriveCamera()
+	{
+		mainCamera.transform.position = cameraDestination;
+		cameraMoving = false;
+		DoEvent();
+	}
+	
+	/// <summary>
+	/// Cuts short whatever the running event is waiting for, one wait per call. Does nothing when
+	/// no camera move and none of the delayed calls below is pending, as during the short lock
+	/// after a talk line.
+	/// </summary>
+	void HurryEvent()
+	{
+		// The click that started this wait, or a double click, must not end it as well.
+		if(Time.time-waitStartTime<hurryDelay)
+		{
+			return;
+		}
+		
+		if(cameraMoving)
+		{
+			ArriveCamera();
+		}
+		else if(IsInvoking("FireMagic"))
+		{
+			// The spell is cast early, not dropped: FireMagic restores the animator speed and
+			// schedules the stage after it.
+			CancelInvoke("FireMagic");
+			FireMagic();
+		}
+		else if(IsInvoking("DoEvent"))
+		{
+			CancelInvoke("DoEvent");
+			DoEvent();
+		}
+		else if(IsInvoking("ShowEvent"))
+		{
+			CancelInvoke("ShowEvent");
+			ShowEvent();
+		}
+	}
+	
 	void DoEvent()
 	{
+		// Every stage may begin a new wait, so the delay before a click counts starts over here.
+		waitStartTime = Time.time;
+		
 		switch (nowSpecialEventNum)
 		{
 		case 0:
@@ -275,9 +339,11 @@
 			eventStep++;
 			break;
 			
-		// Events 1 and 3 are identical: pan to warrior_16, start the spell when the camera
-		// arrives, then 3.5 s later play "die" and continue the script a second after.
+		// Events 1 and 3 share these stages: pan to warrior_16, start the spell when the camera
+		// arrives, play "die" 3.5 s later and continue the script a second after. FireMagic
+		// schedules the "die" stage, so the fire always lands first; clicks can shorten each wait.
 		case 1:
+		case 3:
 			switch (subStep)
 			{
 			case 0:
@@ -288,7 +354,6 @@
 			case 1:
 				MagicMotion();
 				subStep++;
-				Invoke("DoEvent",3.5f);
 				break;
 				
 			case 2:
@@ -328,29 +393,6 @@
 				
 			case 2:
 				playCenter.GoHome();
-				break;
-			}
-			break;
-			
-		case 3:
-			switch (subStep)
-			{
-			case 0:
-				CameraToTarget(objList[0]);
-				subStep++;
-				break;
-				
-			case 1:
-				MagicMotion();
-				subStep++;
-				Invoke("DoEvent",3.5f);
-				break;
-				
-			case 2:
-				subStep = 0;
-				eventStep++;
-				objList[0].GetComponent<Animation>().Play("die");
-				Invoke("ShowEvent",1.0f);
 				break;
 			}
 			break;
@@ -373,7 +415,7 @@
 			}
 			break;
 			
-		// Event 2 without the camera pan: popup and switches, then GoHome after 2 s.
+		// Event 2 without the camera pan: popup and switches, then GoHome after 2 s or on a click.
 		case 5:
 			switch (subStep)
 			{
@@ -436,11 +478,16 @@
 	
 	void FireMagic()
 	{
-		// Runs one second after MagicMotion and sets the animator speed back from 2.5 to 1.
+		// Runs one second after MagicMotion, or sooner when a click hurries it, and sets the
+		// animator speed back from 2.5 to 1.
 		playerObj.GetComponent<Animator>().speed = 1.0f;
 		playCenter.ShowMiniTalkBox(objList[0],dataSet.fieldEventTalk_txt[177]);
 		dataSet.PlaySound("fire_1");
 		Instantiate(Resources.Load("Magic/magic_1") as GameObject,objList[0].transform.position,Quaternion.Euler( 270,0,0));
+		
+		// The fire burns for 2.5 s before the next stage of the event.
+		waitStartTime = Time.time;
+		Invoke("DoEvent",2.5f);
 	}
 	
 	void MagicMotion()
